Height look-ups on a Nadir lip go wrong at the edges. A point taken from the lip's own rim can read as off the lip, and upright faces are never found at all. The ground look-up goes on answering for up to a whole grid step past the last column or row, and reads as missing on a good sample whose neighbour is missing. Rim points, to within a millimetre, and upright faces should give the lip's height. The ground should read as missing exactly where it was not sampled, so decor and walls can trust both answers.

Two look-ups answer height questions for a laid lip, TopAt for its mesh and GroundAt for the sampled ground beneath it. Both use NaN to say that there is nothing there. In the middle of a face or a grid cell they behave well. The trouble is at the borders, where NaN comes back for places that do have a height, and a height comes back for places that were never sampled.

TopAt converts a world position to tip-relative u and v, picks one 4 m cell, and tests each triangle filed there with barycentric weights. A weight may fall to -1e-4 before the triangle is rejected. That number is a fraction of the triangle's own size, not a distance. On a triangle 10 m deep it forgives a millimetre, while on one 0.2 m deep it forgives only 0.02 mm.

The positions asked about are rounded, though. The wall builder, for instance, makes its brink points by adding the tip to tip-relative vertices, so subtracting Tip.x again does not always give the vertex back. Around x = 1000 neighbouring floats are about 0.06 mm apart, so a sum can be off by 0.03 mm. That already exceeds what the small triangle forgives, and a point meant to lie on the rim can return NaN.

The cell index has the same weakness with no forgiveness at all. Index files a triangle only under the cells its exact extent touches. Take a rim vertex at x = 3.99999 with Tip.x at 1000. The world position rounds to 1004, u comes back as 4, and the look-up goes to cell 1, while the triangle is filed under cell 0. If nothing else is filed in cell 1, TopAt returns NaN before it tests a single weight. Loosening the weight test alone therefore cannot cure this.

Upright faces fail for a different reason. Their plan area is zero, so d falls under 1e-8 and the triangle is skipped. Take tip-relative corners (0, 0, 0), (2, 0, 0) and (0, 3, 0) and ask over u = 1, v = 0. The face plainly stands there and reaches 1.5 at that point, yet today it contributes nothing. One kind of lip is a wall closing a drop, so upright faces are probably not exotic here.

The obvious repair is to turn the weight tolerance into a distance by dividing it by the triangle's depth. I reject that for two reasons. Three edges each pushed out by a millimetre meet far beyond the point of a needle-shaped triangle, so a sliver would claim ground metres away. Weights well below zero would also extrapolate the height of a steep face wildly.

Instead I split the question in two. OverFace accepts a point only when all three weights are at least zero and returns the plane's height there. If it finds nothing, OverEdge looks for the nearest point on each edge in plan and accepts it only within Slack, which is one millimetre. Because the nearest point is clamped to the edge, its height always lies between the two ends. Higher then keeps the greatest of whatever is found, treating NaN as no answer.

This covers upright faces without a separate case. In the example above, the bottom edge gives 0 and the slanted edge gives 1.5 at its midpoint. The vertical edge is a metre away and gives NaN, so the result is Tip.y + 1.5. An edge with almost no plan length has no useful direction to project on, so OverEdge takes its upper end, in keeping with the look-up's promise of the highest point.

Index has to match, so each triangle's extent grows by Slack before it is turned into cells. The vertex at 3.99999 then reaches 4.00099 and is filed under cell 1 too, and the query at u = 4 finds an edge 0.01 mm away. The cost is an occasional extra entry in a neighbouring cell, which cannot alter the result except where an edge really is within reach.

GroundAt has an uneven border. Suppose GroundStep is 2, GroundSide is 5 and there are 11 columns, so samples run from 10 m on one side of the tip to 10 m on the other. At 10.5 m on the low side, fc is -0.25, c is -1 and the answer is NaN. At 11.5 m on the high side, fc is 10.75 and c is 10, which passes the test against 11. The neighbour is clamped back to column 10, and the edge sample is returned as though the ground continued.

Comparing fc and fr with the last index rather than comparing the floored cell with the count removes that strip. A bare comparison would bring the rounding problem back, because a point meant for the last column could land a hair past it. OnLine therefore first puts a coordinate onto a grid line that it lies within Slack of. In the example, 10 m still reads column 10, while 11.5 m now gives NaN. The range test is phrased positively and negated so that a NaN position still returns NaN instead of reaching the array.

The missing-sample case follows from the same step. Today all four corners must be present even when one has no weight. Standing exactly on column 3 with column 4 missing gives NaN, though column 3 holds a good height. I take the next column or row only when tx or tz is above zero, so a point on a node reads that node alone and a point on a grid line reads only the two samples along it. Strictly between samples, a missing corner still makes the answer NaN, which is right because nothing is known there.

Some results do shift, and they should be understood as part of this. Lips now answer up to a millimetre outside their rim whatever the triangle size, which is slightly less generous than before for triangles deeper than 10 m. Ground heights may move by the slope over a millimetre when a point is put onto a grid line. Any code that leaned on the extra strip past the last column or row now gets NaN. The look-up already returns NaN on the low side, so callers probably handle it, but that still has to be checked.

Tests should pin the borders and not the middles. For TopAt I want a rim vertex queried through its rounded world position, including one beside a cell boundary. I also want the upright triangle above, a needle triangle queried a metre beyond its point, and a query 2 mm outside a rim, the last two expecting NaN. For GroundAt I want the last column itself, a point half a step past it, the matching low side, and a good node beside a missing one. A point inside a face and one inside a full cell guard the ordinary answers.

@@ -38,7 +38,7 @@
             internal float RimBand;
             /// <summary>How far (u across, v along, tip-relative) a point lies beyond the lip; 0 or less is on it.</summary>
             internal Func<float, float, float> Beyond;
-            /// <summary>The ground below, tip-relative heights on a grid of GroundStep metres.</summary>
+            /// <summary>The ground below, tip-relative heights at the nodes of a grid of GroundStep metres; NaN where nothing was found.</summary>
             internal float[,] Ground;
             internal float GroundStep;
             /// <summary>Columns either side of the tip, and rows behind it, of the ground grid.</summary>
@@ -58,7 +58,12 @@
 
             private List<Vector3> _verts;
             private List<int> _tris;
-            /// <summary>Triangles by 4 m cell (tip-relative), for the height look-ups.</summary>
+            /// <summary>
+            /// How far (metres, in plan) a look-up may miss an edge or a grid line and still count as on it:
+            /// world positions are rounded, so a point taken from the lip's own rim may come back beside it.
+            /// </summary>
+            private const float Slack = 0.001f;
+            /// <summary>Triangles by 4 m cell (tip-relative), each filed Slack wider than it is, for the height look-ups.</summary>
             private Dictionary<long, List<int>> _cells;
 
             /// <summary>Indexes the lip's mesh (tip-relative vertices, triangle list) for <see cref="TopAt"/>.</summary>
@@ -71,8 +76,10 @@
                 for (int t = 0; t + 2 < tris.Count; t += 3)
                 {
                     Vector3 a = verts[tris[t]], b = verts[tris[t + 1]], c = verts[tris[t + 2]];
-                    int x0 = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) / 4f), x1 = Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) / 4f);
-                    int z0 = Mathf.FloorToInt(Mathf.Min(a.z, Mathf.Min(b.z, c.z)) / 4f), z1 = Mathf.FloorToInt(Mathf.Max(a.z, Mathf.Max(b.z, c.z)) / 4f);
+                    int x0 = Mathf.FloorToInt((Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - Slack) / 4f);
+                    int x1 = Mathf.FloorToInt((Mathf.Max(a.x, Mathf.Max(b.x, c.x)) + Slack) / 4f);
+                    int z0 = Mathf.FloorToInt((Mathf.Min(a.z, Mathf.Min(b.z, c.z)) - Slack) / 4f);
+                    int z1 = Mathf.FloorToInt((Mathf.Max(a.z, Mathf.Max(b.z, c.z)) + Slack) / 4f);
                     for (int x = x0; x <= x1; x++)
                     {
                         for (int z = z0; z <= z1; z++)
@@ -85,7 +92,52 @@
                 }
             }
 
-            /// <summary>The highest point of the lip's mesh over world x, z; NaN where the lip is not.</summary>
+            /// <summary>The height of a face at tip-relative u, v; NaN outside it, and for an upright face, which covers no ground.</summary>
+            private static float OverFace(Vector3 a, Vector3 b, Vector3 c, float u, float v)
+            {
+                float d = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+                if (Mathf.Abs(d) < 1e-8f) return float.NaN;
+                float wa = ((b.z - c.z) * (u - c.x) + (c.x - b.x) * (v - c.z)) / d;
+                float wb = ((c.z - a.z) * (u - c.x) + (a.x - c.x) * (v - c.z)) / d;
+                float wc = 1f - wa - wb;
+                if (wa < 0f || wb < 0f || wc < 0f) return float.NaN;
+                return wa * a.y + wb * b.y + wc * c.y;
+            }
+
+            /// <summary>
+            /// The height of an edge where it passes within Slack of tip-relative u, v; NaN where it does not.
+            /// An upright edge gives its upper end.
+            /// </summary>
+            private static float OverEdge(Vector3 a, Vector3 b, float u, float v)
+            {
+                float ex = b.x - a.x, ez = b.z - a.z;
+                float length2 = ex * ex + ez * ez;
+                float t;
+                if (length2 > Slack * Slack) t = Mathf.Clamp01(((u - a.x) * ex + (v - a.z) * ez) / length2);
+                else t = b.y > a.y ? 1f : 0f;
+                float du = a.x + ex * t - u, dv = a.z + ez * t - v;
+                if (du * du + dv * dv > Slack * Slack) return float.NaN;
+                return a.y + (b.y - a.y) * t;
+            }
+
+            /// <summary>The higher of two heights, either of which may be NaN for none.</summary>
+            private static float Higher(float a, float b)
+            {
+                if (float.IsNaN(a)) return b;
+                return b > a ? b : a;
+            }
+
+            /// <summary>A grid coordinate, put onto the grid line when it lies within slack (in steps) of one.</summary>
+            private static float OnLine(float f, float slack)
+            {
+                float line = Mathf.Round(f);
+                return Mathf.Abs(f - line) <= slack ? line : f;
+            }
+
+            /// <summary>
+            /// The highest point of the lip's mesh over world x, z, its rim (to within Slack) and its upright
+            /// faces included; NaN where the lip is not.
+            /// </summary>
             internal float TopAt(float x, float z)
             {
                 if (_cells == null) return float.NaN;
@@ -96,15 +148,11 @@
                 foreach (int t in list)
                 {
                     Vector3 a = _verts[_tris[t]], b = _verts[_tris[t + 1]], c = _verts[_tris[t + 2]];
-                    float d = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
-                    if (Mathf.Abs(d) < 1e-8f) continue;
-                    float wa = ((b.z - c.z) * (u - c.x) + (c.x - b.x) * (v - c.z)) / d;
-                    float wb = ((c.z - a.z) * (u - c.x) + (a.x - c.x) * (v - c.z)) / d;
-                    float wc = 1f - wa - wb;
-                    const float e = -1e-4f;
-                    if (wa < e || wb < e || wc < e) continue;
-                    float y = wa * a.y + wb * b.y + wc * c.y;
-                    if (float.IsNaN(best) || y > best) best = y;
+                    float y = OverFace(a, b, c, u, v);
+                    // Not over the face itself: the point may still be on its rim, or the face upright.
+                    if (float.IsNaN(y))
+                        y = Higher(OverEdge(a, b, u, v), Higher(OverEdge(b, c, u, v), OverEdge(c, a, u, v)));
+                    best = Higher(best, y);
                 }
                 return float.IsNaN(best) ? best : Tip.y + best;
             }
@@ -113,13 +161,16 @@
             internal float GroundAt(float x, float z)
             {
                 if (Ground == null || GroundStep <= 0f) return float.NaN;
-                float fc = (x - Tip.x) / GroundStep + GroundSide;
-                float fr = (z - Tip.z) / GroundStep + GroundBehind;
+                float slack = Slack / GroundStep;
+                float fc = OnLine((x - Tip.x) / GroundStep + GroundSide, slack);
+                float fr = OnLine((z - Tip.z) / GroundStep + GroundBehind, slack);
+                int nc = Ground.GetLength(0), nr = Ground.GetLength(1);
+                // The grid ends at its last column and row; written so that a NaN position fails too.
+                if (!(fc >= 0f && fr >= 0f && fc <= nc - 1 && fr <= nr - 1)) return float.NaN;
                 int c = Mathf.FloorToInt(fc), r = Mathf.FloorToInt(fr);
-                int nc = Ground.GetLength(0), nr = Ground.GetLength(1);
-                if (c < 0 || r < 0 || c >= nc || r >= nr) return float.NaN;
-                int c1 = Math.Min(c + 1, nc - 1), r1 = Math.Min(r + 1, nr - 1);
                 float tx = fc - c, tz = fr - r;
+                // On a grid line the next column or row has no weight, so a gap there must not count.
+                int c1 = tx > 0f ? c + 1 : c, r1 = tz > 0f ? r + 1 : r;
                 float a = Ground[c, r], b = Ground[c1, r], d = Ground[c, r1], e = Ground[c1, r1];
                 if (float.IsNaN(a) || float.IsNaN(b) || float.IsNaN(d) || float.IsNaN(e)) return float.NaN;
                 float low = a + (b - a) * tx, high = d + (e - d) * tx;
